The talk test can hide failures. When a place opens a window that never closes, the window is cut off and the report reads as if the visit went well. A silent first visit is counted as a BUG, but its line carries no mark. A listed map that does not exist is skipped without a word, and the run ends on bare counts.

Make windows that had to be cut off and missing maps count as BUGs. Mark every counted BUG where it happens. Give each map a summary, and end with richer totals, a list of the faults and one PASS or FAIL.

The talk test exists to say whether every place in a town does something sensible when the party walks onto it. Its report has to be trusted without being read line by line, because an empty id list is filled with every map in the file and then nearly every place is visited twice. At present the closing line gives four numbers and leaves the judgement to the reader, and some of what goes wrong never reaches those numbers.

The most serious gap is in DismissScript. When its time runs out it aborts a script that is still running, forces the state back to Explore, and returns exactly as it would after a clean close. Nothing tells the caller which of the two happened. TalkTest only asks whether the outcome starts with SILENT, so a window that opens and can never be dismissed is recorded as a good visit. For a player that is a worse fault than silence, since it would probably hold them there.

The second gap is the bookkeeping. A silent first visit raises both silent and bugs, yet the text written for it is the plain outcome. Only a silent second visit gets the BUG arrow. Someone searching the report for BUG therefore finds fewer marks than the total claims, and the closing phrase about BUG lines is not accurate.

The third gap is the id list. A listed id with no matching map hits a bare continue. A run given only a mistyped id reports zero places and zero bugs, which looks like success although nothing was tested.

I want DismissScript to leave behind what it had to cut off. A field that is null after a clean close, and otherwise describes what was standing, does that without touching the signature, so any other coroutine that waits on it keeps working. A return value is no option, because an iterator hands nothing back to the code that yields on it. It has to be filled in before the abort, since afterwards the state and the window text no longer describe the problem. The description holds the state, the pending request number and at most sixty characters of window text, which should be enough to find the script.

I considered appending the same information to talkOutcome. That string is matched on its first word, so a suffix would be safe, but TalkTest would then have to search a sentence for a failure. A separate field keeps the outcome of the visit apart from the outcome of clearing up after it. A window that opened properly and then refused to close is still a WINDOW, with a fault beside it.

For the counting I prefer one small tally object to more local integers. The same numbers are wanted for each map and for the whole run, and two parallel sets of locals would soon drift apart. A TalkTally is created for each map and added into the overall one when the map is finished. Its Mark method both records the fault and returns the arrow text for the report line, so a mark cannot be written without being counted, nor counted without being handed back for the line. The number of BUGs is then simply the length of the fault list.

Take a place that is silent on its first visit, is still offered after the load, and is silent again. Today bugs rises by two, while the line carries one arrow, "offered, then silent". With the tally, the first half of the line also ends in "BUG: silent the first time", the second half keeps its present wording, and the fault list gains two entries. The total is still two, and both can now be found by searching.

Now take a place whose first visit gives "WINDOW [Who goes there?]" and whose window outlasts the time limit. Today the line shows that outcome and bugs stays at zero. With the change, dismissLeft would read something like "state Script, pending 3, window [Who goes there?]", the line carries a "never closed" mark with that text, and the run fails. If one visit were both silent and stuck it would get two marks, which is fair, as they are separate faults.

A visit that never reached its cell needs more care. The outcome already carries "(never arrived)" in that case, and it is tempting to treat it as a BUG. But a walk can probably end short for honest reasons, such as a window or a map change that comes a step early. I count these visits and show the number, without failing the run on them. If such a visit is also silent it gets the silent mark, just as it adds to bugs today.

Places that are found and then never walked to, either because the reloaded map does not offer them or because no open cell lies beside them, are also missing from the totals. I don't need to touch the two spots that skip them: the number of spots gathered for the map less the number of places visited is exactly that count once the loop is over. It belongs in the summary as information, because a blocked approach may be a fact of the map and not a fault of the place.

The closing line keeps its first three counts in their present order and wording, then says BUG marks in place of BUG lines, since one line can hold more than one. After that come the new counts and a breakdown by the first word of each outcome, covering first and second visits alike. I keep the breakdown in a dictionary sorted by ordinal comparison, so two reports put the words in the same order. The summary for a map uses the same text with the map's id in front.

The verdict fails on three things: a fault in the list, the planted silent person check not passing, or no place visited at all. That check already writes its own PASS or FAIL, and its result is now kept so that the end of the run cannot contradict it. If map 75 is absent the check does not run and does not count against the result. The rule about no places means that a list naming only a town with nothing to visit also fails. I accept that, because such a run has shown nothing, and the reason is spelled out on the line.

To pin this down I would use a planted place whose script asks again after every answer, and expect one "never closed" mark, the same entry in the closing list and a FAIL. A run with the single id 500, assuming no map has it, should write the missing map line and fail for both that fault and the lack of visits. A clean town should end in PASS with no arrows anywhere in its lines. One thing still has to be checked in practice: whether any honest script needs longer than the limit to finish, since it would now be reported where it used to be cut off in silence.

@@ -36,6 +36,11 @@
         /// MOVED, FIGHT, WINDOW, FLASH, LOG or SILENT, and the tests match on those prefixes.
         /// </summary>
         string talkOutcome;
+        /// <summary>
+        /// What the last DismissScript had to cut off when its time ran out, or null when
+        /// everything closed in time. TalkTest reads it straight after each visit.
+        /// </summary>
+        string dismissLeft;
         /// <summary>
         /// Seconds spent idle in the tavern; TavernTick resets it to zero whenever a film, script
         /// or non-explore state is running.
@@ -228,6 +233,14 @@
                 // One answer per frame, giving the script a frame to react before the next check.
                 yield return null;
             }
+            // Anything still standing here means the time ran out. It is written down before it is
+            // cut off, so the caller can tell this from a window that closed.
+            dismissLeft = null;
+            if (ScriptRunning || state == State.Script || scriptFinishing || state == State.Combat)
+            {
+                string text = sh.Snapshot().Replace("\n", " | ").Trim();
+                dismissLeft = "state " + state + ", pending " + sh.Pending + ", window [" + (text.Length > 60 ? text.Substring(0, 60) + "..." : text) + "]";
+            }
             // Whatever is still running when time runs out is aborted, and the state is forced
             // back to Explore.
             if (ScriptRunning) AbortScript();
@@ -282,16 +295,73 @@
             yield return DismissScript(6);
         }
 
+        /// <summary>
+        /// What a TalkTest has counted. One is kept per map and then added into the one for the
+        /// whole run. Every BUG mark in the report has its entry in faults, so the two agree.
+        /// </summary>
+        private class TalkTally
+        {
+            public int places, silent, gone, unvisited, unreached, stuck;
+            public readonly List<string> faults = new List<string>();
+            // Visits by the first word of their outcome, sorted so that two reports line up.
+            readonly SortedDictionary<string, int> outcomes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            // Notes a fault and returns the mark that its report line carries.
+            public string Mark(string where, string why)
+            {
+                faults.Add(where + ": " + why);
+                return "   <-- BUG: " + why;
+            }
+
+            // Counts one visit and returns its marks, empty for a good one. left is what had to
+            // be cut off after it, or null.
+            public string Visit(string where, string outcome, string left, string silentWhy)
+            {
+                Count(outcome.Split(' ')[0], 1);
+                // A window or a map change may end the walk a step early, so falling short is
+                // counted but is no fault by itself.
+                if (outcome.Contains("(never arrived)")) unreached++;
+                string marks = "";
+                if (outcome.StartsWith("SILENT")) marks += Mark(where, silentWhy);
+                if (left != null) { stuck++; marks += Mark(where, "never closed, cut off in " + left); }
+                return marks;
+            }
+
+            private void Count(string word, int n)
+            {
+                int had;
+                outcomes.TryGetValue(word, out had);
+                outcomes[word] = had + n;
+            }
+
+            public void Add(TalkTally o)
+            {
+                places += o.places; silent += o.silent; gone += o.gone;
+                unvisited += o.unvisited; unreached += o.unreached; stuck += o.stuck;
+                faults.AddRange(o.faults);
+                foreach (KeyValuePair<string, int> kv in o.outcomes) Count(kv.Key, kv.Value);
+            }
+
+            public string Summary()
+            {
+                List<string> words = new List<string>();
+                foreach (KeyValuePair<string, int> kv in outcomes) words.Add(kv.Value + " " + kv.Key);
+                return places + " places offered in a fresh game, " + silent + " silent the first time, " + gone + " not offered any more after being used (and a save and load), " + faults.Count + " BUG marks, "
+                    + stuck + " visits cut off, " + unreached + " visits that never arrived, " + unvisited + " places never visited; outcomes: " + (words.Count > 0 ? string.Join(", ", words) : "none");
+            }
+        }
+
         // Visit each catalogued place in each listed town (or every town, with no list)
         // in its fresh state, then again after a save and a load, and write the report.
-        // A place that opens nothing and shows no message is the one thing that cannot
-        // be right.
+        // Two things cannot be right: a place that opens nothing and shows no message, and
+        // one whose window never closes. Either fails the run.
         private IEnumerator TalkTest(string logPath, List<int> ids)
         {
             Action<string> L = (r) => File.AppendAllText(logPath, "talk: " + r + "\n");
             // An empty list is filled with every map's id, so the caller's list is changed.
             if (ids.Count == 0) foreach (MapData m in file.maps) ids.Add(m.id);
-            int total = 0, silent = 0, gone = 0, bugs = 0;
+            TalkTally all = new TalkTally();
+            bool promptOk = true;
 
             // A person the game offers who says nothing must lose the prompt after one try.
             int fakeMap = System.Array.FindIndex(file.maps, (m) => m.id == 75);
@@ -328,15 +398,18 @@
                 string seen = "";
                 for (int i = logBefore; i < log.Count; i++) seen += log[i] + " / ";
                 // Passes only if the prompt was dropped and the visit showed a message rather than
-                // staying silent.
-                L((dropped && talkOutcome.StartsWith("LOG") ? "PASS" : "FAIL") + " a person who says nothing loses the prompt after one try (visit: " + talkOutcome + ", prompt dropped " + dropped + "; log: " + seen + ")");
+                // staying silent. The result also counts towards the verdict of the whole run.
+                promptOk = dropped && talkOutcome.StartsWith("LOG");
+                L((promptOk ? "PASS" : "FAIL") + " a person who says nothing loses the prompt after one try (visit: " + talkOutcome + ", prompt dropped " + dropped + "; log: " + seen + ")");
                 System.Array.Copy(pristine, file.maps[fakeMap].cells, pristine.Length);
             }
 
             foreach (int id in ids)
             {
                 int mi = System.Array.FindIndex(file.maps, (m) => m.id == id);
-                if (mi < 0) continue;
+                // A mistyped id must not pass for a town without faults.
+                if (mi < 0) { L("map " + id + all.Mark("map " + id, "listed, but there is no such map")); continue; }
+                TalkTally here = new TalkTally();
                 int[] pristine = (int[])file.maps[mi].cells.Clone();
                 state = State.Explore; SetPaused(false); sheetOpen = false; tourHideHud = false;
                 vm.Reset();
@@ -380,13 +453,14 @@
                     string head = "map " + id + " " + KindName[p.kind] + " '" + p.label + "' at " + p.x + "," + p.y + " ev " + p.ev;
                     string saidProbe = p.said.Length > 60 ? p.said.Substring(0, 60) + "..." : p.said;
                     yield return VisitPlace(p, id, ax, ay, ad);
-                    string first = talkOutcome;
-                    total++;
+                    // The marks go behind the outcome, so its first word can still be matched.
+                    string first = talkOutcome + here.Visit(head + ", first visit", talkOutcome, dismissLeft, "silent the first time");
+                    here.places++;
                     foreach (Hero h in party) { h.health = h.maxHealth; h.stun = h.maxStun; }
                     if (state == State.Defeat) state = State.Explore;
                     bool silentFirst = first.StartsWith("SILENT");
-                    // A silent first visit counts both as silent and as a bug.
-                    if (silentFirst) { silent++; bugs++; }
+                    // A silent first visit counts as silent here; Visit has marked it as a bug.
+                    if (silentFirst) here.silent++;
                     // Recorded before the save, so a place lost only through the load can be told
                     // apart.
                     bool offeredNow = places.Exists((q) => q.x == p.x && q.y == p.y);
@@ -401,26 +475,37 @@
                         // A place still offered before the save but gone after the load gets an
                         // extra note.
                         second = "not offered any more" + (offeredNow ? " (only after the load)" : "");
-                        gone++;
+                        here.gone++;
                     }
                     else
                     {
                         vm.R[62] = 0;
                         yield return VisitPlace(again, id, ax, ay, ad);
-                        second = "offered again: " + talkOutcome;
-                        // A place still offered after a save and load that then does nothing is
-                        // the second kind of bug.
-                        if (talkOutcome.StartsWith("SILENT")) { bugs++; second += "   <-- BUG: offered, then silent"; }
+                        // A place still offered after a save and load must do something and close
+                        // again, just as on the first visit.
+                        second = "offered again: " + talkOutcome + here.Visit(head + ", after the load", talkOutcome, dismissLeft, "offered, then silent");
                     }
                     L(head + ": first " + first + " | " + second + " | probe said: " + saidProbe + (p.info.Length > 0 ? " | " + p.info : ""));
                     // Only silent first visits are photographed, named by map and cell.
                     if (silentFirst) yield return ShotTo("E:/Unity/DragonWars/Tour/silent_" + id + "_" + p.x + "_" + p.y + ".png");
                 }
+                // Spots skipped above, for want of an offer or of an open cell beside them.
+                here.unvisited = spots.Count - here.places;
+                L("map " + id + " summary: " + here.Summary());
+                all.Add(here);
                 // The map's cells are put back once all its places are done, so the next map and
                 // later tests see it untouched.
                 System.Array.Copy(pristine, file.maps[mi].cells, pristine.Length);
             }
-            L("TOTAL " + total + " places offered in a fresh game, " + silent + " silent the first time, " + gone + " not offered any more after being used (and a save and load), " + bugs + " BUG lines");
+            L("TOTAL " + all.Summary());
+            // The faults once more in one list, so a long report need not be searched for them.
+            foreach (string f in all.faults) L("BUG " + f);
+            // A run that visited nothing has shown nothing, so it fails as well.
+            List<string> why = new List<string>();
+            if (!promptOk) why.Add("the check of a person who says nothing failed");
+            if (all.places == 0) why.Add("no place was visited");
+            if (all.faults.Count > 0) why.Add(all.faults.Count + " BUG marks");
+            L(why.Count == 0 ? "PASS every place visited did something and closed again" : "FAIL " + string.Join("; ", why));
         }
 
         /// <summary>
